Make the minigame detour cope with failures. Today a save that throws on the way out of a minigame keeps the player from being sent back, a save that throws on the way in leaves a half-started game behind, and a start scene that cannot be loaded leaves the player in the loader scene. The player should always get back to the scene they came from, and a game whose opening save fails should not count as started, with that exception still reaching the caller. A failed closing save should be logged, not thrown. Each failure should log an error naming the minigame.

The controller takes the player out of one scene and promises to bring them back, so a failure is worst when it breaks the way back. There are three points where that can happen: the save before the game starts, the load of the game's start scene, and the save when the game ends. None of them has any failure handling now, and none says which minigame was involved.

The closing save is the clearest case. EndMinigame calls mainSaver.SaveLocal when saverChanged is set, and only afterwards reaches SceneDoor.StartLoad. If the save throws, say because the disk is full, the return load is never requested and the player stays in the minigame. Take a game named "snowboard" entered from "village": at present the exception leaves EndMinigame and "village" is never loaded. With the save wrapped, an error names "snowboard" and "village", carries the exception text, and the call to SceneDoor.StartLoad goes ahead.

I considered a try/finally there, so that the exception would still reach whoever ends the game. That requests the return load but also throws into minigame code that is about to be unloaded, and it would probably skip whatever cleanup follows EndMinigame. The title screen and the game itself both end the snowboard minigame through EndCurrentGame, and neither is a good place to repair a save. So I log the failure and carry on. This is a change a caller can notice: a failing closing save no longer surfaces as an exception, and the log has to say that progress may be lost.

The opening save has a different problem, which is ordering. StartMinigame fills in currentGame and currentData, then saves, and only then assigns mainSaver. If the save throws on a freshly created controller, it is left with a game but a null mainSaver, although no scene change has begun. A later GetCurrentSaver or EndCurrentGame would then probably act on a game that never started. Moving the save to the top of StartGame, before the controller is created or any field is touched, removes that state altogether. It also means a failed start cannot overwrite the fields of a controller that already exists.

I prefer that to catching the error and destroying the controller, because destroying it could also throw away a game already in progress. Here the exception should still propagate: the player has not left the scene, and the event observer that starts games may want to know. I log the game's name and rethrow with a bare throw, so the exception type and stack stay as they are. When the save succeeds, it still runs exactly once and before the fade or the loader scene.

The start scene is the third point. DoStartGame passes game.StartScene straight to Application.LoadLevel. With a StartScene of "snowboard_title" that is missing from the build, the engine probably just reports that it cannot load the level, and the player is left in the loader. Application.CanStreamedLevelBeLoaded answers the question beforehand. When it says no, the new code logs both scene names and calls EndCurrentGame, so the return uses the ordinary path. When it says yes, LoadLevel is called as before.

Checking the scene earlier, before leaving at all, is tempting, but StartGame would then return without any scene change, and its caller may already have prepared for one. Going back through the normal return keeps the contract that a started game ends with the return scene being loaded. One thing still has to be checked: that ending the game from inside the loader's callback is safe, since the loader scene is then replaced by the return scene. The header comment also has to describe the new order and the failure paths.

Tests should pin down three things. A saver that throws on start lets the same exception out and leaves no game running, so a following EndCurrentGame loads nothing. A saver that throws on the closing save still leads to the return scene being requested, with an error logged. An unloadable start scene leads back to the return scene, while a loadable one is loaded with no error.

@@ -1,9 +1,10 @@
 /*
  * Runs a minigame as a detour from the current scene and returns the player afterwards. StartGame
- * creates one persistent instance on demand. It records the scene and position to return to and
- * saves through the caller's SaverOwner. It then optionally fades out and loads the loader scene,
- * which calls back to load the game's start scene. GetCurrentSaver marks the data changed, so
- * EndCurrentGame saves again before loading the return scene.
+ * saves through the caller's SaverOwner; if that fails, no game is started. It then creates one
+ * persistent instance on demand, which records the scene and position to return to, optionally
+ * fades out and loads the loader scene, which calls back to load the game's start scene. If that
+ * scene cannot be loaded, the player is sent back. GetCurrentSaver marks the data changed, so
+ * EndCurrentGame saves again before loading the return scene, which it does even if saving fails.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	
 	
 	private void DoStartGame (MinigameData game) {
+		
+		// The previous scene is already gone here, so without a way back the player would be
+		// stranded in the loader scene.
+		if (!Application.CanStreamedLevelBeLoaded(game.StartScene)) {
+			Debug.LogError("Minigame '" + game.name + "' cannot load its start scene '" +
+				game.StartScene + "', returning to '" + returnScene + "'.");
+			EndCurrentGame();
+			return;
+		}
 		
 		Application.LoadLevel(game.StartScene);
 	}
@@ -39,7 +49,6 @@
 		this.returnPos = returnPos;
 		currentGame = data;
 		currentData = data.MainData;
-		saver.SaveLocal(false, false);
 		mainSaver = saver;
 		saverChanged = false;
 		
@@ -56,7 +65,14 @@
 		
 		if (saverChanged) {
 			saverChanged = false;
-			mainSaver.SaveLocal(false, false);
+			try {
+				mainSaver.SaveLocal(false, false);
+			} catch (System.Exception e) {
+				// Not rethrown: a failed save must not keep the player from getting back.
+				Debug.LogError("Saving after minigame '" + currentGame.name +
+					"' failed, its progress may be lost. Returning to '" + returnScene +
+					"' anyway: " + e);
+			}
 		}
 		
 		SceneDoor.StartLoad(returnScene, string.Empty, currentData.FadeEffect, null,
@@ -73,6 +89,16 @@
 	
 	
 	public static void StartGame (MinigameData data, Vector3 returnPos, SaverOwner saver) {
+		
+		// Saved before anything is set up, so a failure leaves no half-started game behind for
+		// EndCurrentGame or GetCurrentSaver to act on.
+		try {
+			saver.SaveLocal(false, false);
+		} catch (System.Exception) {
+			Debug.LogError("Minigame '" + data.name +
+				"' was not started, because saving before it failed.");
+			throw;
+		}
 		
 		if (instance == null) {
 			GameObject ob = new GameObject("MinigameController");
